The double-click resize test covers only one gesture: the second press lands near an appointment's bottom edge and the pointer is released just below the box. The class summary says "also" for that case, yet the plain one, where the pointer stays on the box, is never exercised. Nothing checks the opposite either, so a dialog that opened at the end of any ordinary resize would still pass. Please cover a double click released on the box as well as off it, and check that the same gesture without a double click opens no dialog.

The class summary promises two things: a double click whose second press begins a resize at the bottom edge opens the appointment's dialog, and it does so also where the pointer is released just off the box. The existing fact drives only the second of these. It presses at bottom - 2, moves to bottom + 5, and sends both OnMouseDoubleClick and the final OnMouseUp at bottom + 5. The ordinary case, in which the hand does not move at all, is described in the summary but has no test.

The second gap is about cause. The value of shown is compared only after the whole sequence has run, including the final OnMouseUp. If a regression made the view open the dialog whenever a resize ends, shown would still hold "Stand-up 07:45" and the fact would pass. What distinguishes a correct view is that the dialog depends on OnMouseDoubleClick, and that needs a run in which everything is the same except that one call.

The three cases share the appointment, the search for the bottom edge, the timer and most of the mouse calls. I therefore turn the present body into a private method that takes the release offset and whether the double click arrives, and that returns shown instead of asserting on it. Copying the body into each test would be the alternative, but then the positive and negative sequences could drift apart, and their near identity is the point. The existing test keeps its name and becomes a theory over the offset, while the negative case gets its own fact, because its expectation is a different statement.

Positions can be followed with an example. If the 7:30 row starts at y = 100, bottom is 109 and, with a row height of 18, the row ends at 117. Today the second press is at 107 and the release is always at 114, which is off the box but in the same row. With an offset of 5 the release is still at 114, so the existing case sends exactly the same calls. With an offset of -2 the move, the double click and the release are all at 107, the point of the press. Both must give "Stand-up 07:45".

For the negative case the offset is 5 and OnMouseDoubleClick is left out. The view then receives down and up at 107, down at 107, move to 114 and up at 114. That is what a user produces who clicks and then presses again too slowly for a double click. The expected result is null, the initial value of shown. A view that opened the dialog from the release would return the text instead and fail, whereas the present test would accept it.

I keep the offsets inside the 7:30 row on purpose. A larger one, such as 12, would put the release at 121, in the next row, and there the expected end time would depend on how the resize snaps, which is a separate question. For the same reason I do not assert the appointment's end after the gesture. I also leave open whether the dialog appears during the double-click call or during the following release, since the summary does not settle that.

One limit remains. The timer can tick only while messages are pumped, so the null result proves the absence of a dialog that runs its own message loop. The appointment dialog is probably modal, as the positive cases rely on the same thing, but that still has to be checked. Two comments also need to follow the change: the summary should mention that a resize alone opens nothing, and the remark about the release being 5 pixels lower should no longer read as if that were the only release.

@@ -8,7 +8,8 @@
 namespace InfragisticsWinUltraWinScheduleS008.Tests
 {
     /// <summary>A double click whose second press begins a resize at an appointment's bottom edge opens that appointment's dialog,
-    /// also where the pointer is released just off it (the double click comes with the release, before the resize ends).</summary>
+    /// also where the pointer is released just off it (the double click comes with the release, before the resize ends).
+    /// A resize without a double click opens none.</summary>
     public class DoubleClickResizeTests : IDisposable
     {
         private readonly frmMain form = new frmMain();
@@ -23,13 +24,29 @@
             this.form.Close();
         }
 
+        [Theory]
+        [InlineData(-2)] // where it was pressed, on the box
+        [InlineData(5)] // just off the box
+        public void DoubleClickBeginningAResize_OpensTheAppointmentsDialog(int release)
+        {
+            Assert.Equal("Stand-up 07:45", this.DialogAfterResize(release, true));
+        }
+
         [Fact]
-        public void DoubleClickBeginningAResize_OpensTheAppointmentsDialog()
+        public void ResizeWithoutADoubleClick_OpensNoDialog()
+        {
+            Assert.Null(this.DialogAfterResize(5, false));
+        }
+
+        /// <summary>Clicks at the bottom edge of an appointment, presses there again and releases the pointer
+        /// <paramref name="release"/> pixels below the edge (above it where negative), with or without the double click
+        /// that a quick second press brings. Returns the subject and end in the dialog that opened, or null for none.</summary>
+        private string DialogAfterResize(int release, bool doubleClick)
         {
             UltraDayView dayView = (UltraDayView)this.form.Controls.Find("dayView", true).Single();
             Appointment appointment = dayView.CalendarInfo.Appointments.Add(DateTime.Today.AddHours(7), DateTime.Today.AddHours(7).AddMinutes(45), "Stand-up");
             appointment.OwnerKey = "OneCalendar";
-            // The box ends halfway down the 7:30 slot row (18 pixels high): the release, 5 pixels lower, is in the same row but off the box.
+            // The box ends halfway down the 7:30 slot row (18 pixels high): a release 5 pixels lower is in the same row but off the box.
             int bottom = Enumerable.Range(0, dayView.Height).First(y => dayView.DateTimeFromPoint(new System.Drawing.Point(58, y)) == DateTime.Today.AddHours(7.5)) + 9;
             string shown = null;
             Timer answer = new Timer { Interval = 50 };
@@ -47,16 +64,17 @@
                 FrmMainTests.Mouse(dayView, "OnMouseDown", 58, bottom - 2);
                 FrmMainTests.Mouse(dayView, "OnMouseUp", 58, bottom - 2);
                 FrmMainTests.Mouse(dayView, "OnMouseDown", 58, bottom - 2);
-                FrmMainTests.Mouse(dayView, "OnMouseMove", 58, bottom + 5);
-                FrmMainTests.Mouse(dayView, "OnMouseDoubleClick", 58, bottom + 5);
-                FrmMainTests.Mouse(dayView, "OnMouseUp", 58, bottom + 5);
+                FrmMainTests.Mouse(dayView, "OnMouseMove", 58, bottom + release);
+                if (doubleClick)
+                    FrmMainTests.Mouse(dayView, "OnMouseDoubleClick", 58, bottom + release);
+                FrmMainTests.Mouse(dayView, "OnMouseUp", 58, bottom + release);
             }
             finally
             {
                 answer.Dispose();
             }
 
-            Assert.Equal("Stand-up 07:45", shown);
+            return shown;
         }
     }
 }
